A DistrictID with no case in the starting-data switch is silently accepted today. The district keeps zero population, food and political power, and an expectedFloodRound of 0 instead of -1, so its region is quietly understated.

Typos in the hand-entered figures also pass unnoticed. Examples are a scheduled flood with no risk, a no-flood district with risk, or a minimum consumption above the normal one.

We want these mistakes reported in the Unity console when the district is built, without changing any figures. We also want an optional way to print each district's starting data while tuning balance.

The constructor stores the ID and calls SetStartingData. That method is one long switch over DistrictID. Each case assigns expectedFloodRound, population, floodRisk, foodStorage, politicalPowerGeneration, foodConsumption and minFoodConsumption. After the switch, every district gets health and popularity of 50, zero refugees and camps, and cholera false.

The switch has no default branch. The doc comment already admits the consequence: an unmatched ID keeps the C# defaults of 0, and expectedFloodRound reads 0 rather than -1. That is a silent failure mode. If someone adds a value to DistrictID and adds the district to a region without adding a case here, nothing complains. The region simply gains a district with no people, no food storage and no political power. Elsewhere the game reads expectedFloodRound and floodRisk to decide floods; it only floods when floodRisk is above 0 and the round matches. So the zeroed district also never floods. It just sits there, wrong, with no sign of why.

The second weakness is the data itself. It is a large hand-typed table, and the comments lean on invariants it never checks. One comment claims that -1 always comes with floodRisk 0, and that this keeps FATA and SOUTHBALO at an average risk of 0. Another claims the minimum consumption is roughly half the normal one. The flood logic elsewhere also quietly needs floodRisk above 0 for a scheduled round to matter. A single mistyped number breaks one of these without any error, because all the values are ints and all are legal.

The first fix is to make the unmatched case loud. I give the switch a default branch that logs through Debug.LogWarning, which UnityEngine already provides and the file already imports. The message names the ID and states plainly that the numeric fields stay at 0 and expectedFloodRound is 0 rather than -1.

Crucially, the default branch does not assign any field and does not return. The existing behaviour must stay exactly as documented. The state values after the switch still have to run for every ID, matched or not, and the comment there says so. So the branch sets a local flag and breaks.

I considered a few alternatives. One is throwing. Another is assigning -1 to expectedFloodRound in the default. Either would change what callers get today. Throwing in a constructor would also take down region construction over what may be an intentional placeholder. A warning is the right weight for diagnostics.

The second fix is a validation pass over the figures a matched case has just written. I put it in its own protected method, run right after the switch, so the switch stays readable as a table. The method only logs; it never corrects a value. It checks the following:

- population of 0 or less, since regions weight health and popularity by population;
- foodStorage of 0 or less, since it is added into the region's food supply;
- minFoodConsumption above foodConsumption, since the minimum is the floor the consumption is clamped down to;
- expectedFloodRound of -1 paired with a non-zero floodRisk, which breaks the documented pairing;
- a scheduled round with floodRisk of 0 or less, which elsewhere means the flood can never start;
- expectedFloodRound below -1, which is meaningless.

Each message carries the same prefix with the district ID, so the console line points at the exact case to fix.

I skip this validation for unmatched IDs, which is why the local flag exists. Without the skip, an all-zero district would fire the population, food-storage and scheduled-round-without-risk warnings on top of the missing-data warning. Those add no information and bury the real cause.

I deliberately do not check expectedFloodRound == 0. It is the tell-tale of the unmatched case, but that case already has its own warning. I do not know that round 0 is never valid for a real district, so I leave it alone.

The third piece is optional verbose output. A public static flag, off by default, makes the constructor log a single line with all seven starting figures. The line comes from a small public method that builds the string, so the same text is available anywhere someone wants to print a district. The flag is static because districts are built inside Region and there is no per-instance hook to turn logging on.

The default stays false so that building the map makes no noise in normal play or in tests. I do not give the method a ToString override. That would change what every existing string concatenation or debugger display shows, which is more than this task asks for.

Take KHYBER as a first example. Under the present lines it gets expectedFloodRound -1, population 550000, floodRisk 0, foodStorage 25, politicalPowerGeneration 5, foodConsumption 10 and minFoodConsumption 5, with no output. Under the new lines the values are identical. Validation finds population and storage positive and 5 not above 10. The round is -1 with risk 0, so nothing is logged.

SWAT works the same way: round 2 with risk 20, 15 against 30, so it stays silent too. Going through the table, every existing case satisfies the checks. The one-off ratios such as 8 against 15 for KASHMORE and 2 against 5 for SIBI, DERA, PANJGUR and AWARAN are all still at or below the normal value. So today's districts produce no warnings at all.

Now suppose someone mistypes ORAKZAI's floodRisk as 12 while leaving the round at -1. Today FATA's average risk silently becomes non-zero. With the change, one warning names ORAKZAI and says no flood is scheduled but floodRisk is 12.

An ID with no case still ends with population 0 and expectedFloodRound 0, exactly as now. The only difference is a single warning explaining why.

Nothing that callers read changes. The fields, their names and their values are untouched. The constructor signature is the same, and Region's sums and averages come out as before. DataController's reads of expectedFloodRound, floodRisk, foodConsumption and the rest see identical numbers.

The comment on SetStartingData needs a sentence saying an unmatched ID now logs a warning. The file header should mention the checks and the optional logging, so its summary of the constructor stays true. The comment about state values running after the switch for every ID stays correct, because the default branch breaks rather than returns.

One caution: Debug calls need a Unity runtime. That is fine for valid data, since no warning fires, and the verbose flag defaults to false. A test run outside Unity that deliberately builds a bad district would probably hit that boundary. That still has to be checked.

For tests, the thing to pin down is that constructing every DistrictID the regions use logs nothing and leaves the fields as they are now. Under Unity's test framework, that can be asserted by expecting no unexpected log messages after building the regions. A second test should build a district from an ID without a case and expect exactly one warning, with population and expectedFloodRound both still 0. A third should switch the static flag on, build one district, expect its single description line, and then switch the flag back off.

@@ -2,7 +2,9 @@
  * Holds one district's starting figures and its changing state. The constructor stores the ID and
  * calls SetStartingData. Its switch fills population, flood risk and round, food storage and
  * consumption, and political power generation for that ID, then resets the state values. Region
- * builds its districts this way and sums or averages these fields into region totals.
+ * builds its districts this way and sums or averages these fields into region totals. An ID with
+ * no case logs a warning, matched IDs have their figures checked and any inconsistency logged,
+ * and logStartingData optionally prints every district's starting figures as it is built.
  */
 using UnityEngine;
 /// <summary>
@@ -36,16 +38,27 @@
 	public bool flooded; // Has there been a flood
 	public int expectedFloodRound; // The round on there is a scheduled flood {-1 for regions without floods}
 	
+	/// <summary>
+	/// When true, every new district logs its starting figures once they are set. Off by default
+	/// so that building the regions stays quiet.
+	/// </summary>
+	public static bool logStartingData = false;
+	
 	public District(DistrictID id){
 		this.districtID = id;
 		this.SetStartingData();
+		if(logStartingData){
+			Debug.Log(this.DescribeStartingData());
+		}
 	}
 	
 	/// <summary>
 	/// An ID that matches no case keeps C# defaults of 0 for every numeric field in the switch.
-	/// That includes expectedFloodRound, which then reads 0 rather than -1.
+	/// That includes expectedFloodRound, which then reads 0 rather than -1. Such an ID logs a
+	/// warning; matched IDs have their figures checked by ValidateStartingData, which only logs.
 	/// </summary>
 	protected void SetStartingData(){		
+		bool matchedID = true;
 		switch(this.districtID){
 		case(DistrictID.KOHISTAN):
 			this.expectedFloodRound = 1;
@@ -257,6 +270,18 @@
 			this.foodConsumption = 5;
 			this.minFoodConsumption = 2;
 			break;
+		default:
+			// No starting figures exist for this ID, so every numeric field keeps its C# default of
+			// 0, including expectedFloodRound. Region would otherwise add a district with no
+			// population, food or political power without any sign of it.
+			matchedID = false;
+			Debug.LogWarning("District " + this.districtID + " has no starting data; population, food, flood and political power values stay at 0 and expectedFloodRound is 0 rather than -1.");
+			break;
+		}
+		// An unmatched ID is already reported above; checking its zeroed figures would only
+		// repeat that warning in other words.
+		if(matchedID){
+			this.ValidateStartingData();
 		}
 		// state data
 		this.health = 50;
@@ -270,6 +295,46 @@
 		this.cholera = false;
 	}
 	
+	/// <summary>
+	/// Checks the figures the switch just set against the rules the rest of the game relies on and
+	/// logs a warning for each one that breaks them. The values themselves are left unchanged.
+	/// </summary>
+	protected void ValidateStartingData(){
+		string prefix = "District " + this.districtID + " starting data: ";
+		if(this.population <= 0){
+			Debug.LogWarning(prefix + "population is " + this.population + "; Region weights health and popularity by population.");
+		}
+		if(this.foodStorage <= 0){
+			Debug.LogWarning(prefix + "foodStorage is " + this.foodStorage + "; it is added into the region's food supply.");
+		}
+		if(this.minFoodConsumption > this.foodConsumption){
+			Debug.LogWarning(prefix + "minFoodConsumption " + this.minFoodConsumption + " is above foodConsumption " + this.foodConsumption + ".");
+		}
+		if(this.expectedFloodRound == -1 && this.floodRisk != 0){
+			Debug.LogWarning(prefix + "no flood is scheduled (expectedFloodRound -1) but floodRisk is " + this.floodRisk + ".");
+		}
+		if(this.expectedFloodRound != -1 && this.floodRisk <= 0){
+			Debug.LogWarning(prefix + "a flood is scheduled for round " + this.expectedFloodRound + " but floodRisk is " + this.floodRisk + ", so it can never start.");
+		}
+		if(this.expectedFloodRound < -1){
+			Debug.LogWarning(prefix + "expectedFloodRound " + this.expectedFloodRound + " is below -1, the value for districts without floods.");
+		}
+	}
+	
+	/// <summary>
+	/// One line with the starting figures of this district, used when logStartingData is on.
+	/// </summary>
+	public string DescribeStartingData(){
+		return "District " + this.districtID
+			+ ": population=" + this.population
+			+ ", floodRisk=" + this.floodRisk
+			+ ", expectedFloodRound=" + this.expectedFloodRound
+			+ ", foodStorage=" + this.foodStorage
+			+ ", foodConsumption=" + this.foodConsumption
+			+ ", minFoodConsumption=" + this.minFoodConsumption
+			+ ", politicalPowerGeneration=" + this.politicalPowerGeneration;
+	}
+	
 	protected void SetFoodConsumption(){
 		
 	}
